When a party member's art fails to download, the widget hides the art and ignores every tap on it. The player cannot retry and cannot open the detail popup until the whole widget is built again. Nothing on screen shows that the art is missing because of a failed download.

A download that reports success but still leaves the image missing sends a new request for the same id. This can repeat with no end.

Wanted:
- A tap on a widget whose download failed retries the download.
- An optional on-screen mark, where the prefab provides one, shows the failed state.
- A request that succeeds but brings no image is treated as a failure and stops.

The widget decides whether the monster art is on disk in SetupTexture. When the image for the padded id is missing, it pushes the id onto the static DownloadMonsterIdList, opens the "SpinnerBottomLeft" overlay, fires Download() and hides MonsterTexture. Download() registers "SetupTexture" as the success handler and "OnDownloadFailed" as the failure handler, both by method name. On failure, OnDownloadFailed removes one entry for the id and closes the spinner when the list is empty. The art stays hidden.

OnTapDetail returns early whenever MonsterTexture is inactive, so after a failure the widget is dead to input. The comment says as much: it covers "a pending or failed download". The player's only way out is to leave and come back so that Initialize runs again. That is the gap I want to close: a failed download should be retryable from the widget itself.

The success path has a second problem. Because the success handler is SetupTexture itself, it re-checks AssetManager.IsImageExists. If the request succeeded but the image still is not there, for example because the bundle did not contain it, SetupTexture takes the missing branch again. It adds the id, reopens the spinner and calls Download() once more. Nothing breaks that cycle. Take monster 12 in that situation: today it requests, succeeds, finds no monster_0012, requests again, and so on. The spinner stays up for as long as this runs.

Both problems come from the same root. The widget keeps no record of its own download, so it cannot tell three cases apart:
- first display, where it may need to start a request;
- a callback for its own request;
- a failure the player may retry.

I will give each instance a small private state, an enum with None, Downloading and Failed. The widget can then reason about its own request instead of inferring everything from the shared list.

The success handler becomes a separate method, OnDownloadSucceeded, rather than SetupTexture. It first ends the bookkeeping for this instance's request. It then shows the art if the image exists, and otherwise marks the widget as failed instead of requesting again. The failure handler does the same bookkeeping and marks the widget as failed. The name strings passed to APIAgent are the only link to these handlers, so the comment beside the Access call has to name the new pair. The private OnDownloadFailed already works as a handler, so a private OnDownloadSucceeded should be reachable the same way.

The bookkeeping lives in one helper, EndDownload, called by both handlers:
- It does nothing unless the state is Downloading.
- It resets the state to None.
- It removes one entry for the id and closes the spinner once the list count is 0.

The count check runs whether or not the removal found an entry. That matches what OnDownloadFailed does today.

One consequence is deliberate. Today, the found-image branch of SetupTexture removes a pending entry for the id whenever the list contains it, even on first display of a widget that never requested anything. That branch can take away an entry another widget is still waiting on and close the spinner early. With per-instance state, only the callbacks touch the list. A widget that finds its image on first display leaves the list alone.

After InitDownloadMonsterIdList replaces the list, a callback from an older request finds no entry. It then closes the spinner if the list is empty. Today that already happens on the failure path, but not on the success path, which only closes after a successful Contains. I will update the comment on InitDownloadMonsterIdList so it says this instead of only that no entry is left.

SetupTexture now works like this:
- If the image is missing, it hides the art first. If a request of this instance is already outstanding, it returns; otherwise it starts one.
- Starting a request adds the id, sets Downloading, clears the failed mark, opens the spinner and calls Download(). The id is still added before the request, so the existing comment about two widgets missing the same monster still holds.
- If the image exists, it clears a Failed state, hides the failed mark and shows the art as before.

A Downloading state is left alone when the image turns out to exist, for instance when Initialize runs again after the file landed but before the callback. That callback will still call EndDownload and remove the entry.

I also move the hiding of MonsterTexture ahead of the request, where today it comes after Download(). If APIAgent ever invoked the success handler synchronously, the old order would hide art that had just been shown.

Retry goes through OnTapDetail. When the state is Failed, a tap calls SetupTexture and returns without opening the popup. If the image appeared in the meantime, the art shows at once. If not, a fresh request starts with the spinner.

Failed can only be reached through SetupTexture, and Setup calls that only after both null checks pass. So MonsterId is safe to read on this path. The existing guard on an inactive texture stays for the Downloading case and for a null texture.

For the visible cue I add an optional serialized GameObject, DownloadFailedObject, switched on in the failed state and off otherwise. Existing prefabs will not have it wired, so the helper only calls SetActive when it is non-null. Prefabs without the field behave as before apart from the retry. I use the plain GameObject.SetActive rather than UIUtil.SetActive because I have only seen the latter called with widgets, not GameObjects, and I do not want to rely on an overload that may not exist.

I considered a silent automatic retry on failure, perhaps with a retry counter. It would hammer the API with no player involvement and would leave the spinner up through each attempt. It would also hide the failure instead of surfacing it. A tap-driven retry fits the widget's existing tap entry point and the spinner model, where one outstanding request means one list entry.

I also considered keeping SetupTexture as the success handler and adding a flag check inside it. Splitting the handler is cleaner, because the callback's meaning then lives in its own method.

I extract the padded path into a MonsterFileName property, since both SetupTexture and OnDownloadSucceeded need it. Monster id 12 still maps to Images/QuestMonster/monster_0012.

Two worked examples, both for monster 12 with its image missing:
- Failed request, today: the list goes from [12] to empty, the spinner closes, the art stays hidden and every tap returns early. With the change, the list and spinner do the same, the state becomes Failed and the mark shows. A tap then puts [12] back in the list, reopens the spinner and sends a new request.
- Request that succeeds without delivering the file: today the widget requests endlessly. With the change, the spinner closes once and the widget settles in Failed, waiting for a tap.

A test should pin down four things:
- A failure followed by a tap issues exactly one new request.
- A tap while Downloading opens nothing and sends nothing.
- A success without the image does not send a second request.
- Two widgets missing the same id still keep the spinner open until both callbacks have arrived.

I also update the header comment at the top so it describes the retry behaviour.

@@ -5,7 +5,9 @@
  * Setup* helpers can rely on both being non-null. When the monster image is not present,
  * SetupTexture requests it from the API and records the id in a list shared by every instance. A
  * spinner overlay stays open until that list empties, and a tap opens the detail popup only once
- * the art is visible.
+ * the art is visible. When the download fails, or succeeds without bringing the image, the widget
+ * stops requesting, shows the optional failed mark, and a tap retries the download instead of
+ * opening the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     private UILabel MonsterLevelLabel;
     [SerializeField]
     private UILabel MonsterSoulLabel;
+    /// <summary>
+    /// Optional mark shown while the monster art has failed to download and can be retried by
+    /// tapping. Left unset, only the retry on tap applies.
+    /// </summary>
+    [SerializeField]
+    private GameObject DownloadFailedObject;
 
     //=======================================
     //           public method
@@ -35,7 +43,8 @@
     public static void InitDownloadMonsterIdList()
     {
         // Replaces the shared list of pending download ids with an empty one. Any downloads still
-        // in flight then have no entry left to remove.
+        // in flight then have no entry left to remove; when their callbacks arrive they close the
+        // spinner if the list is empty by then.
         DownloadMonsterIdList = new List<int>();
     }
 
@@ -149,6 +158,32 @@
     /// Applied to the level and soul labels only when those values report their maximum.
     /// </summary>
     private static readonly Color MaxColor = new Color32(255, 200, 0, 255);
+
+    /// <summary>
+    /// Progress of this instance's own monster art download.
+    /// </summary>
+    private enum DownloadState
+    {
+        // No request of this instance is outstanding.
+        None,
+        // A request was sent and its callback has not arrived yet.
+        Downloading,
+        // The last request failed or did not bring the image; a tap retries it.
+        Failed,
+    }
+    private DownloadState _DownloadState = DownloadState.None;
+
+    /// <summary>
+    /// The id is padded to four digits, so monster id 12 looks for
+    /// Images/QuestMonster/monster_0012.
+    /// </summary>
+    private string MonsterFileName
+    {
+        get
+        {
+            return "Images/QuestMonster/monster_" + MonsterId.ToString("D4");
+        }
+    }
 
     //----------------------------------------
 
@@ -175,36 +210,41 @@
 
     private void SetupTexture()
     {
-        // The id is padded to four digits, so monster id 12 looks for
-        // Images/QuestMonster/monster_0012.
-        string monsterFileName = "Images/QuestMonster/monster_" + MonsterId.ToString("D4");
-        if(AssetManager.IsImageExists(monsterFileName) == false)
-        {
-            // The id is added before the request so the list counts every outstanding download. If
-            // two widgets miss the same monster, it is added twice, and the spinner closes only
-            // after both callbacks have removed an entry.
-            DownloadMonsterIdList.Add(MonsterId);
-            UIManager.ShowOverlay("SpinnerBottomLeft");
-            // Success calls SetupTexture again to show the art; failure drops the pending id and
-            // keeps the art hidden.
-            Download();
+        if(AssetManager.IsImageExists(MonsterFileName) == false)
+        {
+            // The art stays hidden until the image arrives.
             UIUtil.SetActive(MonsterTexture, false);
+            // A request of this instance is already outstanding, so its callback finishes the work.
+            if(_DownloadState == DownloadState.Downloading)
+            {
+                return;
+            }
+            StartDownload();
         }
         else
         {
-            // Runs on first display and again as the download success callback. It removes one
-            // pending entry for this id, if there is one, and closes the spinner once none remain.
-            if(DownloadMonsterIdList.Contains(MonsterId) == true)
-            {
-                DownloadMonsterIdList.Remove(MonsterId);
-                if(DownloadMonsterIdList.Count == 0)
-                {
-                    UIManager.CloseOverlay("SpinnerBottomLeft");
-                }
-            }
+            // Pending-list bookkeeping is left to the download callbacks, so an instance that found
+            // the image on first display never removes an entry that belongs to another instance.
+            if(_DownloadState == DownloadState.Failed)
+            {
+                _DownloadState = DownloadState.None;
+            }
+            SetDownloadFailedMark(false);
             UIUtil.SetActive(MonsterTexture, true);
             MonsterManager.SetMonsterTexture(MonsterId, MonsterTexture);
         }
+    }
+
+    private void StartDownload()
+    {
+        // The id is added before the request so the list counts every outstanding download. If
+        // two widgets miss the same monster, it is added twice, and the spinner closes only
+        // after both callbacks have removed an entry.
+        DownloadMonsterIdList.Add(MonsterId);
+        _DownloadState = DownloadState.Downloading;
+        SetDownloadFailedMark(false);
+        UIManager.ShowOverlay("SpinnerBottomLeft");
+        Download();
     }
 
     private void SetupName()
@@ -252,7 +292,14 @@
     /// </summary>
     public void OnTapDetail()
     {
-        // Taps are ignored until the art is showing, which also covers a pending or failed
+        // After a failed download the tap retries it instead of opening the popup. The art shows
+        // right away if the image has arrived in the meantime.
+        if(_DownloadState == DownloadState.Failed)
+        {
+            SetupTexture();
+            return;
+        }
+        // Otherwise taps are ignored until the art is showing, which also covers a pending
         // download.
         if(MonsterTexture == null
         || MonsterTexture.gameObject.activeSelf == false)
@@ -283,12 +330,12 @@
         APIAccessParameter parameter = new APIAccessParameter();
         parameter.m_naMonsterIdsForConsume = new int[] { MonsterId };
         // The success and failure handlers are passed as method-name strings, so these must stay
-        // in step with SetupTexture and OnDownloadFailed.
+        // in step with OnDownloadSucceeded and OnDownloadFailed.
         APIAgent.Instance.Access(
             APIAccessId.ID.MONSTER_ASSETBUNDLE,
             this,
             // 成功時
-            "SetupTexture",
+            "OnDownloadSucceeded",
             // 失敗時
             "OnDownloadFailed",
             parameter,
@@ -296,14 +343,56 @@
         );
     }
 
+    private void OnDownloadSucceeded()
+    {
+        EndDownload();
+        if(AssetManager.IsImageExists(MonsterFileName))
+        {
+            SetupTexture();
+        }
+        else
+        {
+            // The request succeeded but did not bring the image. It is treated like a failure so
+            // the widget does not keep requesting it on its own.
+            ShowDownloadFailed();
+        }
+    }
+
     private void OnDownloadFailed()
     {
-        // Drops one pending entry for this id and closes the spinner if it was the last
-        // outstanding download. The art stays hidden.
+        EndDownload();
+        ShowDownloadFailed();
+    }
+
+    private void EndDownload()
+    {
+        // Only the callback of this instance's own request touches the pending list. It drops one
+        // entry for this id and closes the spinner if no outstanding download remains.
+        if(_DownloadState != DownloadState.Downloading)
+        {
+            return;
+        }
+        _DownloadState = DownloadState.None;
         DownloadMonsterIdList.Remove(MonsterId);
         if(DownloadMonsterIdList.Count == 0)
         {
             UIManager.CloseOverlay("SpinnerBottomLeft");
         }
     }
+
+    private void ShowDownloadFailed()
+    {
+        // The art stays hidden and the next tap retries the download.
+        _DownloadState = DownloadState.Failed;
+        UIUtil.SetActive(MonsterTexture, false);
+        SetDownloadFailedMark(true);
+    }
+
+    private void SetDownloadFailedMark(bool active)
+    {
+        if(DownloadFailedObject != null)
+        {
+            DownloadFailedObject.SetActive(active);
+        }
+    }
 }
